After replying to a Pazarama question, the list stays as it was before the reply window opened, so users have to press the list button again to see the current state. Refresh the list whenever the reply window closes, using the date of the last listing even if the picker has changed since. Never start a second load while one is running.

At present btnAnswer_Click fetches the question by its id, opens PazaramaSoruCevapla modally, and ends when ShowDialog returns. Nothing fetches the questions again, so the rows on screen are the ones from before the reply. The only call that starts a load is at the end of the list button's handler, and it passes whatever the picker holds at that moment.

I want the refresh to repeat the listing the user is working through, not to start a different one. Calling the list handler from btnAnswer_Click would be shorter, but it reads the picker: a date changed without listing would silently swap the rows, and an emptied picker would raise a warning right after a reply. So I keep the accepted date in lastFilterDate when a listing starts and pass that value again. The refresh runs through the same worker, disables the list button and shows the same loading text, so it should look like a normal load. I do not make it depend on the return value of ShowDialog, because whether the reply window sets a meaningful result still has to be checked; closing without answering therefore costs one extra load.

Suppose the user lists with 5 March 10:00, then sets the picker to 7 March without listing, and answers a question from 5 March 11:30. Today, closing the reply window starts no load. With the change, the worker starts with 5 March 10:00, and the picker keeps 7 March for the next click. If the picker is emptied instead, the refresh still uses 5 March 10:00 and no warning appears.

RunWorkerAsync throws on a busy worker, so I check IsBusy first and leave a running load alone; that load may have fetched its data before the reply, which I accept. The remembered date belongs to the last listing started, even if it failed. The comment on the worker's argument has to mention the second source. Tests should pin down that closing the window starts one load with the remembered date, and that none starts while the worker is busy. Whether an answered question then leaves the list or only changes depends on what GetApprovalAnswers returns, which is worth checking by hand.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker? workerSoruListesi = new System.ComponentModel.BackgroundWorker();
 		private SoldeVan.BL.Pazarama bl_pazarama = new SoldeVan.BL.Pazarama();
+		/// <summary>
+		/// Filter date of the last listing started with the list button; the refresh after a reply
+		/// uses it again, whatever the picker holds by then.
+		/// </summary>
+		private DateTime lastFilterDate;
 		#endregion
 
 		#region Constructor(s)
@@ -56,8 +61,8 @@
 
 		private void WorkerSoruListesi_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// The argument is the picker value passed in btnhbTaleplistele_Click, which has
-			// already rejected an empty picker.
+			// The argument is the picker value accepted in btnhbTaleplistele_Click, which has
+			// already rejected an empty picker; the refresh after a reply passes it again.
 			DateTime filterDate = (DateTime)e.Argument;
 			var responseRaw = bl_pazarama.GetApprovalAnswers();
 			// A null response or null Data becomes an empty object, so the filter and the
@@ -75,10 +80,18 @@
 			// as the question to answer.
 			SoldeVan.BL.Pazarama.ApprovalAnswerByMerchant? orderLine = (SoldeVan.BL.Pazarama.ApprovalAnswerByMerchant)((System.Windows.FrameworkElement)sender).DataContext;
 			// The row only supplies the id; the full question is fetched again and its Data is
-			// passed to the modal reply window, and the grid is not reloaded afterwards.
+			// passed to the modal reply window.
 			var detail = bl_pazarama.GetApprovalAnswersById(orderLine.QuestionId);
 			PazaramaSoruCevapla answer = new(detail.Data);
 			answer.ShowDialog();
+			// The list is loaded again once the window closes, answered or not. A load that is
+			// still running is left alone, because the worker cannot be started twice.
+			if (!this.workerSoruListesi.IsBusy)
+			{
+				this.btnhbTaleplistele.IsEnabled = false;
+				this.lblListelenenSayisi.Content = SoldeVan.BL.Statik.Dil[SoldeVan.BL.tlKey.ToLoadedTheList];
+				this.workerSoruListesi.RunWorkerAsync(this.lastFilterDate);
+			}
 		}
 
 		private void btnhbTaleplistele_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -92,7 +105,8 @@
 				btnhbTaleplistele.IsEnabled = true;
 				return;
 			}
-			this.workerSoruListesi.RunWorkerAsync(this.dpSoruTarihi.SelectedDate.Value);
+			this.lastFilterDate = this.dpSoruTarihi.SelectedDate.Value;
+			this.workerSoruListesi.RunWorkerAsync(this.lastFilterDate);
 		}
 
 		private void HelpClick(object sender, System.Windows.RoutedEventArgs e)
